The justificant form sends a request for approval without remarking on it when the user has attached no document or photo. The file is the whole point of this kind of request, so forgetting it is an easy and costly slip. When nothing is attached, ask the user to confirm before sending, and let them go back to the form. Saving a draft should stay as it is.

The send handler does one thing today: it awaits OnSave with EstatTramit.PendentAprovacio. Nothing in it looks at the attachments, so a request whose purpose is to deliver a justificant can go out for approval with no file behind it. An approver would then probably have to reject it or chase the sender. The draft button passes Guardat, and an empty draft is perfectly reasonable, because the user may add the paper later.

I want a question and not a refusal. There may be legitimate cases, such as a justificant handed over in person and explained in the observations, and blocking those would break something that works now. IsValid looks like the obvious home, but it takes no EstatTramit and so cannot tell a draft from a send. Putting the question there would probably bother people saving drafts as well. The send handler already knows the intent, so the check belongs in front of its OnSave call. For the prompt I use the page's own four-argument DisplayAlert from Xamarin.Forms, which returns a bool for accept or cancel.

Order matters when the form is also incomplete. Asking about attachments first and then complaining about another field would be irritating, so with an empty list I run IsValid before the question and stop if it fails. OnSave probably runs IsValid again afterwards. That should be harmless, since a form that has just passed ought to pass again, but it is worth checking that no alert appears twice. When there are attachments the helper returns true at once, and the handler goes straight to OnSave as it does now.

Take a complete form whose attachment list has Count 0. At present, pressing send calls OnSave(EstatTramit.PendentAprovacio) immediately. With the new behaviour the user sees the question: accepting makes that same call, while cancelling makes no call and leaves them on the form. With Count 2 there is no question and the call is made as before. A null ItemsSource, which is possible before anything has been attached, counts as empty. The page is also opened with an existing id, and there the loaded documents should probably already be in the list's ItemsSource. That still has to be confirmed with a saved draft that has files, otherwise the question would appear wrongly.

The opening comment says the two save buttons differ only in the EstatTramit they pass, which stops being true, so it needs correcting along with the summary on the send handler. A test should pin down four cases: an empty list with accept sends once, an empty list with cancel sends nothing, an empty list with an invalid form never reaches the question, and a filled list sends without asking. A fifth should confirm that saving a draft with no attachments stays silent.

@@ -4,8 +4,8 @@
  * Tipus dictionary maps display names to TipusJustificant values. It fills the TipusJustificant
  * control at start-up and turns the selected text back into a value in CreateTramit. When an id is
  * given, the page waits for the view model's load event and then selects the loaded kind. The two
- * save buttons differ only in the EstatTramit they pass to the base OnSave, and IsValid and
- * CreateTramit override the base page.
+ * save buttons pass a different EstatTramit to the base OnSave, and the sending one first asks for
+ * confirmation when nothing is attached. IsValid and CreateTramit override the base page.
  */
 using ZALLAFEN.Intranet.App.BL.Services;
 using ZALLAFEN.Intranet.App.BL.ViewModel;
@@ -124,11 +124,15 @@
         }
 
         /// <summary>
-        /// Saving with PendentAprovacio sends the request, while Guardat keeps it as a draft.
+        /// Saving with PendentAprovacio sends the request, while Guardat keeps it as a draft. A
+        /// request without attachments is only sent once the user has confirmed it.
         /// </summary>
         private async void OnSaveSendButtonClicked(object sender, EventArgs e)
         {
-            await OnSave(EstatTramit.PendentAprovacio);
+            if (await ConfirmAttachments())
+            {
+                await OnSave(EstatTramit.PendentAprovacio);
+            }
         }
 
         protected override async Task<bool> IsValid()
@@ -155,6 +159,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when there are attachments, or when the user agrees to send without them.
+        /// </summary>
+        private async Task<bool> ConfirmAttachments()
+        {
+            var items = AttachmentsListView.ItemsSource as IList;
+
+            if (items != null && items.Count > 0)
+            {
+                return true;
+            }
+
+            // The form is checked first, so the question only appears when the rest of the request
+            // is ready to be sent.
+            if (!await IsValid())
+            {
+                return false;
+            }
+
+            return await DisplayAlert("Notificació", "No s'ha adjuntat cap document ni foto. Voleu enviar la sol·licitud igualment?", "Enviar", "Cancel·lar");
         }
 
         protected override TramitRequest CreateTramit(EstatTramit estat)
